The demo harness gives no record of what it did. The only way to see the demo's progress is to ask for the current screen at a given moment. Nothing says which manager fields were wired and which were left alone, where the objects started, or on which frame the cameras, skybox, captions or cursor changed. A wrong cue sequence then has to be hunted frame by frame. The harness should keep a readable trace of the wiring, the starting placements, when Escape was pressed, and each point where the cues changed, with frame number and elapsed time.

Right now the constructor walks the public fields of DEMOMANAGER by reflection. It gives each Material field a blank material named after the field. It gives each Behaviour-typed field a fresh object carrying a component of that type. Any other field is passed over in silence. The constructor then places target2, Cube2, Cubebile1 and Cubebile2 and lists the scripted objects. Start only forwards messages to the scripts, and Frame does the same after setting Time.deltaTime and the held keys. Cues and Screen describe the present moment and nothing else. So the harness can answer "what does the screen show now", but it can never answer "when did it change" or "what did you set up".

That gap matters because the demo is a timed sequence: the manager switches cameras and overlays as demoCounter runs. A caller that wants to know when a switch happened must call Cues after every Frame and compare by hand. The fields that reflection skips are invisible, and demoCounter is one of them. If a new manager field has a type the loop does not handle, the only sign is a null reference somewhere later.

My plan is to have the harness keep its own log as a list of strings and expose it read-only as Log. The constructor writes one line per manager field. Material fields read "wired X as a blank Material". Behaviour fields read "wired X as a Camera on its own object", with the component type's name. Any other field reads "left X (Type) at value". After the scene is built, it writes one "placed" line per object with its rounded position. Start writes the cues once it has run. Each Frame counts itself, adds deltaTime to a clock, and after the Updates logs two things: that Escape was held, if it was, and the cues, if they differ from the last cues written. The cue logging goes through a small Note helper that remembers the last cues string.

I log cue changes rather than every frame. The real program calls Frame once per wall-clock tick, so a full per-frame log would be mostly repeats. The interesting events are the transitions. Escape is different: pressing it matters even if the screen doesn't change that frame, so it gets its own line. It comes before the cue line for the same frame, so a reader sees the press and then its effect.

The positions in the placed lines should look exactly like the ones in Screen. Right now that format lives in a local function At inside Screen. I am lifting it to a private static method Where and having Screen call it. The format string "0;-0;0" is unchanged, so Screen's output stays character for character the same, and the log and screen stay in step. Copying the format instead would let the two drift apart.

For numbers in the log I use the invariant culture. The clock is printed with "0.00", and skipped field values go through string.Format with CultureInfo.InvariantCulture. Program already parses its argument with InvariantCulture, and a trace whose decimal point changes with the machine's locale would be awkward to compare. That needs a System.Globalization import. A skipped reference field that is null prints as "nothing" instead of an empty gap. That case probably does not come up today, but it is where a missing wiring would show.

Take Demo(0) followed by Start. Today that produces nothing but side effects. With the change, Log holds a wired line for each Material and Behaviour field, the line "left demoCounter (Single) at 0", then "placed target2 (0, 0, 10)", "placed Cube2 (0, 0, 0)", "placed Cubebile1 (20, 0, 0)" and "placed Cubebile2 (-20, 0, 0)", and finally "started: " followed by the same text Cues returns. The started line is always written, because the remembered cues start out null. With Demo(2.5f), the demoCounter line reads "at 2.5" in every locale.

Now suppose four Frame(0.25f, false) calls and then Frame(0.25f, true). If the manager leaves the cues alone in the first four, none of them writes a line. The fifth writes "frame 5 at 1.25s: escape held", and then, only if the cues changed, "frame 5 at 1.25s: " with the new cues. Frames are counted from one after Start, and the clock is the sum of the deltaTime values passed in, not wall time.

Nothing a caller relies on changes. The constructor's signature, the public fields, Start, Frame, Cues and Screen return and do the same things. The logging only reads state after the scripts have run, so script order and timing are untouched. Calling Cues once more per frame is a pure read. The comment above the reflection loop and the one on Frame need extending to mention the log, so they stay true.

A test should pin down the following. A fresh started demo logs demoCounter as left with its value and logs the four placements in that order. Frames with unchanged cues add no lines. A frame with Escape adds an "escape held" line carrying its frame number and clock. Screen's text is the same before and after the move to Where.

@@ -1,6 +1,7 @@
 // The engine's part: builds the scene the way the engine would load it, runs the scripts' frames and,
 // standing in for the renderer, tells what the screen shows.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     readonly GameObject[] scripted;
     // The cameras, captions and overlays wired into the manager.
     readonly List<Behaviour> parts = new List<Behaviour>();
+    // What the demo did: how the manager was wired, where the objects were placed, and the frames where
+    // Escape was held or the cues changed.
+    readonly List<string> log = new List<string>();
+    public IReadOnlyList<string> Log => log;
+    // Frames run and seconds played since Start, and the cues last written to the log.
+    int frames;
+    float clock;
+    string lastCues;
 
     public Demo(float demoCounter)
     {
@@ -22,17 +31,25 @@
         manager = managerObject.AddComponent<DEMOMANAGER>();
         manager.demoCounter = demoCounter;
         // One object for each public reference, of the field's type and named after the field; the art stays blank.
+        // Every field, wired or left as it is, gets a line in the log.
         foreach (var field in typeof(DEMOMANAGER).GetFields())
         {
             if (field.FieldType == typeof(Material))
             {
                 field.SetValue(manager, new Material { name = field.Name });
+                log.Add($"wired {field.Name} as a blank Material");
             }
             else if (typeof(Behaviour).IsAssignableFrom(field.FieldType))
             {
                 var part = (Behaviour)new GameObject(field.Name).AddComponent(field.FieldType);
                 parts.Add(part);
                 field.SetValue(manager, part);
+                log.Add($"wired {field.Name} as a {field.FieldType.Name} on its own object");
+            }
+            else
+            {
+                var value = string.Format(CultureInfo.InvariantCulture, "{0}", field.GetValue(manager) ?? "nothing");
+                log.Add($"left {field.Name} ({field.FieldType.Name}) at {value}");
             }
         }
 
@@ -44,6 +61,8 @@
         cubebile2 = Place("Cubebile2", -20, 0, 0);
         cubebile2.AddComponent<Cubebile2>();
         scripted = new[] { managerObject, cube2, cubebile1, cubebile2 };
+        foreach (var gameObject in new[] { target2, cube2, cubebile1, cubebile2 })
+            log.Add($"placed {Where(gameObject)}");
     }
 
     static GameObject Place(string name, float x, float y, float z)
@@ -57,17 +76,35 @@
     {
         foreach (var gameObject in scripted)
             gameObject.SendMessage("Start");
+        Note("started");
     }
 
-    // One frame, deltaTime seconds long, with Escape held or not.
+    // One frame, deltaTime seconds long, with Escape held or not; the log gets the frame if Escape was held
+    // or the cues changed.
     public void Frame(float deltaTime, bool escape)
     {
+        frames++;
+        clock += deltaTime;
         Time.deltaTime = deltaTime;
         Input.keysHeld.Clear();
         if (escape)
             Input.keysHeld.Add("escape");
         foreach (var gameObject in scripted)
             gameObject.SendMessage("Update");
+        var when = $"frame {frames} at {clock.ToString("0.00", CultureInfo.InvariantCulture)}s";
+        if (escape)
+            log.Add($"{when}: escape held");
+        Note(when);
+    }
+
+    // Writes the cues to the log, saying when they were seen, unless they are the ones last written.
+    void Note(string when)
+    {
+        var cues = Cues();
+        if (cues == lastCues)
+            return;
+        lastCues = cues;
+        log.Add($"{when}: {cues}");
     }
 
     // The cameras on, the skybox, the captions and overlays shown, and the cursor.
@@ -81,11 +118,13 @@
     // The cues and the cubes' positions, to the nearest unit.
     public string Screen()
     {
-        string At(GameObject gameObject)
-        {
-            var p = gameObject.transform.position;
-            return $"{gameObject.name} ({p.x:0;-0;0}, {p.y:0;-0;0}, {p.z:0;-0;0})";
-        }
-        return $"{Cues()} | {At(cube2)} {At(cubebile1)} {At(cubebile2)}";
+        return $"{Cues()} | {Where(cube2)} {Where(cubebile1)} {Where(cubebile2)}";
+    }
+
+    // An object's name and position, to the nearest unit.
+    static string Where(GameObject gameObject)
+    {
+        var p = gameObject.transform.position;
+        return $"{gameObject.name} ({p.x:0;-0;0}, {p.y:0;-0;0}, {p.z:0;-0;0})";
     }
 }
